The look of an emulated particle depends on how many times it is updated, not on how much time has passed. The rotation over lifetime and rotation by speed curves turn the particle by their full value on every update, whatever the time step. With color by speed or size by speed enabled and the matching over-lifetime module off, color and size are multiplied again each update and drift away. Rotation curves should mean degrees per second, so existing effects will spin slower, and by-speed color and size should not accumulate. Start rotation must stay a plain angle.

The common cause here is that some of the per-update work treats an update as a unit of time. Two groups of modules do this, the rotation modules and the by-speed color and size modules, and they do it in different ways. The visible result is the same for both: the same effect looks different at a different update rate, and that is a poor property for something that emulates a particle system.

Rotation first. calcRotation evaluates each curve at the current age, converts the value from degrees to a half angle in radians and composes the result onto the rotation it is given. Its own summary says the turn adds up per step regardless of dt. Both rotation over lifetime and rotation by speed pass in the current _rotation, so a constant curve value is the angle per update and not an angular speed.

Take rotation over lifetime with a constant 90 on X and zero on the other axes. Over one second at a dt of 0.1 there are ten updates, so the particle turns 900 degrees and ends half a turn from where it began. At a dt of 0.05 there are twenty updates and 1800 degrees, which brings it back to its starting orientation. With the value scaled by dt, each update turns 9 degrees in the first case and 4.5 in the second, and both end at 90 degrees after the second.

The same helper also serves start, where the startRotation curves give an orientation to begin with. That use must not be scaled by time, so I cannot simply multiply by a stored time step inside the helper. A scale argument handles both: start passes 1 and keeps exactly the angle it gets today, while the two calls in update pass dt. I prefer this to a second helper, because the half-angle arithmetic and the axis quaternions would otherwise exist twice. calcRotation is private, so the extra parameter reaches no other class.

Another option is to keep the meaning of degrees per update and normalise it against some assumed frame rate, which would leave existing effects closer to their present look. I reject that, because it bakes an arbitrary rate into the class and leaves the curve values hard to interpret. The cost of the honest reading is that existing spin slows down: at 60 updates per second a curve value of 3 gives 180 degrees per second now and 3 degrees per second afterwards. Any effect whose curves were tuned by eye against the old behaviour probably needs larger values, which is why the header comment should state the unit.

Color and size go wrong through their source value. The over-lifetime modules start from _startColor and _startSize, which is correct. The by-speed modules start from _color and _size, which is right only if the over-lifetime module has just refreshed them in the same update. When that module is disabled, the source is the previous update's already multiplied result, so the factor is applied again each time.

With a start size of 2 and a constant size by speed of 0.9, and size over lifetime off, the size goes 1.8, 1.62, 1.458 on the first three updates and keeps shrinking. A color by speed gradient with alpha 0.5 takes an opaque particle to 0.5, 0.25 and 0.125 in the same way. Afterwards the size is 1.8 and the alpha 0.5 on every one of those updates. The first update already gives these values today, so only the drift disappears.

The fix is to begin each update's color and size from the start values and let whichever modules are enabled multiply onto them, storing the fields once at the end. With both modules on, the product is start value times lifetime factor times speed factor, as it is now. With neither on, the result is the start value. One side effect is worth knowing: if a module is switched off while a particle is alive, its last factor no longer lingers, and the particle returns to what the remaining modules give. I consider that the correct reading of disabled.

A dt of zero is a useful edge case. Today such an update still turns the particle by the full curve value and still compounds by-speed color and size. With the scale at zero every half angle is zero, so each axis quaternion is the identity and the orientation holds. For curves that vary with age, the sampled turn still differs a little between step sizes, since each value is held for a whole step, but it no longer grows with the update count.

A test should capture what the info setter receives. It should pin that a constant single-axis rotation over one second gives the same orientation at a dt of 0.1 and 0.05, within floating-point tolerance, and that a start rotation of 90 on X still yields a quarter turn. It should also check that constant by-speed color and size factors give the same values on the first and the third update with the over-lifetime modules off, and the plain product with them on.

@@ -2,8 +2,10 @@
  * Simulates one pooled particle for the emulator. start takes its initial lifetime, color,
  * rotation, size and upward speed from the emulator's main settings; update moves it, applies each
  * enabled over-lifetime and by-speed module against its normalised age, and sends position, half
- * size, color and rotation to the info setter. When its age leaves the range 0 to 1 it sends a
- * hidden state, a zero size with a transparent color, and becomes free for reuse.
+ * size, color and rotation to the info setter. The rotation module curves are read as degrees per
+ * second, and color and size are worked out from their start values on every update, so the look
+ * does not depend on the update rate. When its age leaves the range 0 to 1 it sends a hidden
+ * state, a zero size with a transparent color, and becomes free for reuse.
  */
 using UnityEngine;
 
@@ -67,7 +69,8 @@
 		_rotation				= calcRotation( Quaternion.identity,
 												particleSystemEmulator.main.startRotationX,
 												particleSystemEmulator.main.startRotationY,
-												particleSystemEmulator.main.startRotationZ );
+												particleSystemEmulator.main.startRotationZ,
+												1.0f );		// a plain angle, not a speed
 		_startSize				= particleSystemEmulator.main.startSize.Evaluate( 0.0f );
 
 		_velocity.x				= 0.0f;
@@ -106,7 +109,8 @@
 			_rotation				= calcRotation( _rotation,
 													particleSystemEmulator.rotationOverLifetime.x,
 													particleSystemEmulator.rotationOverLifetime.y,
-													particleSystemEmulator.rotationOverLifetime.z );
+													particleSystemEmulator.rotationOverLifetime.z,
+													dt );
 		}
 		if( particleSystemEmulator.velocityOverLifetime.enabled )
 		{
@@ -120,27 +124,35 @@
 			_rotation				= calcRotation( _rotation,
 													particleSystemEmulator.rotationBySpeed.x,
 													particleSystemEmulator.rotationBySpeed.y,
-													particleSystemEmulator.rotationBySpeed.z );
-		}
+													particleSystemEmulator.rotationBySpeed.z,
+													dt );
+		}
+
+		// Color and size are worked out from the start values each step, so the result does not
+		// compound, whichever of the modules are enabled.
+		Color color				= _startColor;
 		if( particleSystemEmulator.colorOverLifetime.enabled )
 		{
-			// Worked out from the start color each step, so the result does not compound.
-			_color					= calcColor( _startColor, particleSystemEmulator.colorOverLifetime.color );
+			color					= calcColor( color, particleSystemEmulator.colorOverLifetime.color );
 		}
 		if( particleSystemEmulator.colorBySpeed.enabled )
 		{
 			// not use speed value to control color
-			_color					= calcColor( _color, particleSystemEmulator.colorBySpeed.color );
-		}
+			color					= calcColor( color, particleSystemEmulator.colorBySpeed.color );
+		}
+		_color					= color;
+
+		float size				= _startSize;
 		if( particleSystemEmulator.sizeOverLifetime.enabled )
 		{
-			_size					= calcSize( _startSize, particleSystemEmulator.sizeOverLifetime.size );
+			size					= calcSize( size, particleSystemEmulator.sizeOverLifetime.size );
 		}
 		if( particleSystemEmulator.sizeBySpeed.enabled )
 		{
 			// not use speed value to control size
-			_size					= calcSize( _size, particleSystemEmulator.sizeBySpeed.size );
-		}
+			size					= calcSize( size, particleSystemEmulator.sizeBySpeed.size );
+		}
+		_size					= size;
 
 		// With a lifetime of 2 seconds and dt 0.1 the age grows by 0.05 per step; it reaches 1.0
 		// after 20 steps and stays alive, and ends on the 21st.
@@ -185,16 +197,19 @@
 	}
 
 	/// <summary>
-	/// Each curve value is read as degrees at the current age and turned into a half angle for an
-	/// axis quaternion; 90 on X gives (0.707, 0, 0, 0.707), a quarter turn. The result is composed
-	/// onto srcRot on every update, so the turn adds up per step regardless of dt.
-	/// </summary>
-	private Quaternion calcRotation( Quaternion srcRot, ParticleSystem.MinMaxCurve x, ParticleSystem.MinMaxCurve y, ParticleSystem.MinMaxCurve z )
+	/// Each curve value at the current age is multiplied by scale to give the degrees to turn, and
+	/// made into a half angle for an axis quaternion; 90 on X with a scale of 1 gives
+	/// (0.707, 0, 0, 0.707), a quarter turn. The result is composed onto srcRot. A scale of 1 reads
+	/// the curves as plain angles; passing dt reads them as degrees per second, so the turn adds up
+	/// with time and not with the number of steps.
+	/// </summary>
+	private Quaternion calcRotation( Quaternion srcRot, ParticleSystem.MinMaxCurve x, ParticleSystem.MinMaxCurve y, ParticleSystem.MinMaxCurve z, float scale )
 	{
 		// half angles in radians
-		float rx			= x.Evaluate( _aliveTimePercent ) * Mathf.Deg2Rad * 0.5f;
-		float ry			= y.Evaluate( _aliveTimePercent ) * Mathf.Deg2Rad * 0.5f;
-		float rz			= z.Evaluate( _aliveTimePercent ) * Mathf.Deg2Rad * 0.5f;
+		float toHalfRad		= scale * Mathf.Deg2Rad * 0.5f;
+		float rx			= x.Evaluate( _aliveTimePercent ) * toHalfRad;
+		float ry			= y.Evaluate( _aliveTimePercent ) * toHalfRad;
+		float rz			= z.Evaluate( _aliveTimePercent ) * toHalfRad;
 
 		Quaternion qx		= new Quaternion( Mathf.Sin( rx ), 0.0f, 0.0f, Mathf.Cos( rx ) );
 		Quaternion qy		= new Quaternion( 0.0f, Mathf.Sin( ry ), 0.0f, Mathf.Cos( ry ) );
